The send delay list on the trade SMS settings page holds only a fixed set of delays. If the stored setting is some other number of seconds, the list has no entry for it, so the page cannot show which delay is really in force. The stored delay should always be offered in the list, in order of length, alongside the usual choices, which stay as they are.

The delay choices are label and value pairs in timeDictionary, the last of them "30秒" with 30, and the constructor hands that dictionary to CboTradeSendTime once. When the settings load, dto.SendTradeTime is copied straight into vm.TradeSendTime, and nothing checks that the number has a matching entry. The list only knows the delays written into the page, while the value comes from the service, so the two can disagree. The combo is probably bound to TradeSendTime by value, in which case a delay without an entry leaves it with nothing selected.

I want the list to follow the stored value, and not the reverse. Rounding the loaded delay to the nearest choice would also fill the combo, but it would show a setting that is not the stored one, and a later save could write it back. Adding more fixed choices only moves the gap. So, just before the view model receives the delay, the page makes sure an entry for that number exists. The order matters: if the value arrived first, the combo would look for an item that is not there yet. The loading code already touches the view model at that point, so it is probably the right thread for changing the combo too, and no extra switching is needed.

The dictionary sends out no change notices, so adding a pair to it is not enough; the combo needs a fresh source. I build a list of the same pairs, sort it by seconds and assign that, both in the constructor and after an addition. The items keep their type, so whatever label and value paths the markup uses should go on working. When the delay already has an entry, the source is left alone, which avoids disturbing the current selection on an ordinary reload.

Take a stored delay of 45. Under the present lines TradeSendTime becomes 45 while the list still ends at "30秒". Under the new ones "45秒" is added after "30秒" and then TradeSendTime becomes 45. A stored 20 gains "20秒" ahead of "30秒". A stored 30 finds its entry and leaves the list untouched. Labels are dictionary keys, so two different numbers must never produce the same text: default formatting may shorten a value extremely close to 30 to plain "30", and Add would then throw. The round-trip format keeps such labels apart.

An added entry stays for the life of the page object, even after another delay is stored. I accept that, since it lets the user return to the earlier value. A test should pin down that loading 45 adds exactly one entry in sorted position, that loading it again adds no second one, and that loading 30 changes nothing. It should also check in the running page that the combo really selects the new entry, because that depends on the binding.

@@ -41,7 +41,35 @@
             timeDictionary.Add("30秒", 30);
 
 
-            CboTradeSendTime.ItemsSource = timeDictionary;
+            BindSendTimes();
+        }
+
+        /// <summary>
+        /// Hands the delays to the combo, shortest first. The dictionary does not report changes,
+        /// so this has to run again after an entry is added.
+        /// </summary>
+        private void BindSendTimes()
+        {
+            var items = new List<KeyValuePair<string, double>>(timeDictionary);
+            items.Sort((a, b) => a.Value.CompareTo(b.Value));
+            CboTradeSendTime.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// Makes sure the combo offers the given delay; for example, 45 adds the entry "45秒".
+        /// A delay that already has an entry leaves the combo untouched.
+        /// </summary>
+        private void EnsureSendTime(double seconds)
+        {
+            if (timeDictionary.ContainsValue(seconds))
+            {
+                return;
+            }
+
+            // "R" keeps the labels of two different delays different, so Add cannot meet a
+            // repeated label.
+            timeDictionary.Add(seconds.ToString("R") + "秒", seconds);
+            BindSendTimes();
         }
 
         public void OnFragmentNavigation(FragmentNavigationEventArgs e)
@@ -85,6 +113,8 @@
                         SolicitudeSmsVM vm = this.DataContext as SolicitudeSmsVM;
                         vm.SwitchState = dto.SwitchState;
                         vm.SendContent = dto.SmsContent;
+                        // The entry has to exist before the view model asks the combo to show it.
+                        EnsureSendTime(dto.SendTradeTime);
                         vm.TradeSendTime = dto.SendTradeTime;
                     });
 
